When no interaction can be picked for an output at a given wavelength, callers only get an empty string. That one value covers quite different situations: the output control or the wavelength control service is unavailable, there is nothing to choose from, or every candidate was turned down. A caller therefore cannot tell the user what to fix. Let callers that want it also get a readable reason, naming each rejected interaction and why it was rejected. Which interaction is picked must not change, and existing calls must keep working exactly as they do today.

DetermineInteractionToUse has one way of saying that it found nothing: it returns string.Empty. It does so when topas.OutputControlViewModel is not a Garlic.OutputControlViewModel, when WavelengthControlService is null, and when the priority grouping yields no first group. These need different responses. The first two mean part of the system is not available, while the last is usually about the wavelength or the user's choice of interactions, and the empty string hides which one applies.

The last case loses the most. For each candidate the loop looks up resultItem and accepts it only if it is non-null, successful and not for indirect use only. A candidate that fails any of these is simply skipped, so the knowledge of which condition failed exists for a moment and is gone by the time first turns out to be null. Any explanation has to be collected inside that loop; rebuilding it in a caller would mean asking the service again and repeating the same rules.

I add an overload with an out string failureReason and let the existing two-argument method forward to it with a discard. The callers I know of, in the REST services, the output helpers and the wavelength setter, use the returned string directly, so its meaning has to stay put: an interaction name or empty. Putting the explanation into the return value would make a failure look like an interaction name. Throwing would turn an ordinary outcome into an exception for code that probably tests for an empty string. An optional parameter is no option either, because C# does not allow an out parameter to be optional.

An enum of failure kinds is the other obvious candidate. It would separate the cases, but it could not carry the per-candidate detail without a second structure beside it, and that detail is the useful part. A sentence can be shown or passed on as it is. The price is that callers should not parse it; whoever needs to branch still has the empty return value for that.

Take a wavelength of 800 with two user-selected candidates, A and B, where the service reports A as unsuccessful and B as successful but for indirect use only. Under the present lines neither reaches priorities, first is null and the caller gets an empty string. Under the new lines the return value is still empty, and the reason reads "None of the selected interactions can be used at wavelength 800: A (cannot be set), B (indirect use only)." If B were usable instead, B would be returned as now and the reason would stay empty, even though A was rejected along the way.

The cause given for a candidate follows the order of the existing condition: no result first, then an unsuccessful one, then indirect use. A candidate that is both unsuccessful and indirect-only is therefore listed as "cannot be set". One cause per candidate is enough, and the order is fixed, so the text is predictable. The acceptance condition itself is untouched, since the new code only hangs an else branch on it.

An empty candidate list needs its own wording. Every candidate now lands either in priorities or in rejections, so when there is no first group and rejections is empty, there were no candidates at all. The message then depends on UseAnyInteraction: either nothing is available for direct use, or the user has selected nothing. A specific interaction cannot end up there, because GetInteractionTypesToUse always returns a list holding it. When it is rejected the message speaks of the requested interaction, because advice about the selection would be misleading. I leave the service call in place for an empty list, so callers see no difference in what gets called.

Two limits are worth accepting. The wavelength is formatted with the current culture and without a unit, because nothing in these lines states one. With many possible interactions the list of rejections can also get long, but shortening it would drop the very names a user needs. The comment at the top of the file describes only the empty string, so it should mention the reason as well.

A test should pin down that both overloads return the same interaction for the same inputs, and that the reason is empty whenever an interaction is returned. Beyond that it should cover each empty outcome: no output control, no service, no candidates with and without UseAnyInteraction, and a rejected specific interaction. One mixed list with a missing result, an unsuccessful one and an indirect-only one would fix the three causes and their order.

@@ -1,6 +1,7 @@
 /*
  * Picks one interaction type for setting an output at a given wavelength, returning an empty
- * string when no choice can be made. The candidates come from the inputs or the output control
+ * string when no choice can be made, along with the reason for callers that ask for it. The
+ * candidates come from the inputs or the output control
  * view model. The wavelength control service then filters them. The highest-priority group wins,
  * with the currently active interaction preferred inside that group.
  */
@@ -15,11 +16,20 @@
 namespace LightComposer.Setters.OutputSetter.Helpers {
 	public static class InteractionHelper {
 		public static string DetermineInteractionToUse(SetOutputInputs input, Garlic.Locator topas) {
+			return DetermineInteractionToUse(input, topas, out _);
+		}
+
+		// failureReason is a readable sentence when the returned string is empty because no choice
+		// could be made, and is empty when an interaction was picked.
+		public static string DetermineInteractionToUse(SetOutputInputs input, Garlic.Locator topas, out string failureReason) {
+			failureReason = string.Empty;
 			if (!(topas.OutputControlViewModel is Garlic.OutputControlViewModel outputControlViewModel)) {
+				failureReason = "Output control is not available.";
 				return string.Empty;
 			}
 			var selectedInteractions = GetInteractionTypesToUse(input, outputControlViewModel);
 			if (topas.ServicesProvider.WavelengthControlService == null) {
+				failureReason = "Wavelength control service is not available.";
 				return string.Empty;
 			}
 			var result = topas.ServicesProvider.WavelengthControlService.CheckIfCanSetOutputs(selectedInteractions
@@ -29,7 +39,9 @@
 				}).ToList());
 			// Keeps only candidates the service reports as settable and not indirect-only; each
 			// gets its priority from PossibleInteractions, or 0 if it isn't listed there.
+			// The others are noted with the cause, to explain an empty choice.
 			var priorities = new List<InteractionPriority>();
+			var rejections = new List<string>();
 			foreach (var item in selectedInteractions) {
 				var resultItem = result.FirstOrDefault(d => d.Interaction == item);
 				if (resultItem != null && resultItem.IsSuccess && !resultItem.IsForIndirectUseOnly) {
@@ -37,6 +49,12 @@
 						Priority = outputControlViewModel.PossibleInteractions.FirstOrDefault(d => d.Type == item)?.Priority ?? 0,
 						Type = item
 					});
+				} else {
+					// Same order as the condition above, so the first obstacle is the one named.
+					var cause = resultItem == null ? "not evaluated"
+						: !resultItem.IsSuccess ? "cannot be set"
+						: "indirect use only";
+					rejections.Add($"{item} ({cause})");
 				}
 			}
 
@@ -46,6 +64,7 @@
 				.OrderByDescending(d => d.Key)
 				.FirstOrDefault();
 			if (first == null || !first.Any()) {
+				failureReason = DescribeNoChoice(input, outputControlViewModel.UseAnyInteraction, rejections);
 				return string.Empty;
 			}
 
@@ -59,6 +78,25 @@
 				.OrderBy(d => InteractionSH.CalculateDeviceIndex(d.Type))
 				.ThenBy(d => d.Type)
 				.First().Type;
+		}
+
+		// No rejections means there were no candidates at all. That cannot happen for a specific
+		// interaction, which is always a candidate itself.
+		private static string DescribeNoChoice(SetOutputInputs input, bool useAnyInteraction, List<string> rejections) {
+			if (rejections.Count == 0) {
+				return useAnyInteraction
+					? "No interactions are available for direct use."
+					: "No interactions are selected for use.";
+			}
+
+			var details = string.Join(", ", rejections);
+			if (input.UseSpecificInteraction) {
+				return $"The requested interaction cannot be used at wavelength {input.Wavelength}: {details}.";
+			}
+
+			return useAnyInteraction
+				? $"None of the available interactions can be used at wavelength {input.Wavelength}: {details}."
+				: $"None of the selected interactions can be used at wavelength {input.Wavelength}: {details}.";
 		}
 
 		private static List<string> GetInteractionTypesToUse(SetOutputInputs input, Garlic.OutputControlViewModel outputControlViewModel) {
